On Windows the shell's menu text color is fixed: black while the flyout is closed, white while it is open. This ignores the app theme. Under a dark theme, whether set by the system or chosen in the app, the closed-state text is black on a dark background and can barely be read. Switching theme while the app runs also leaves the wrong color until the flyout is next toggled.

The shell foreground color should depend on both the flyout state and the current theme, and should update at once when the theme changes. Light-theme behaviour stays exactly as it is today.

Today the constructor does two things when it runs on WinUI. It hides the navigation bar, and it sets `Shell.ForegroundColorProperty` to `Colors.Black` on the assumption that the flyout starts closed. After that, `AppShell_PropertyChanged` watches only `FlyoutIsPresented`. It has two almost identical branches: one sets `Colors.White` when the flyout opens, the other sets `Colors.Black` when it closes. Each branch then calls `ForceLayout` and `InvalidateMeasure`. Nothing anywhere looks at the application theme.

That is the weakness. The two colors are hard-coded for a light background behind the closed shell. Once the app runs in `AppTheme.Dark`, the closed-state color is still black. Dark text on a dark surface makes the menu toggle and header text close to invisible. There is a second gap. Even if the initial color were right, nothing reacts when the user or the system switches theme while the app is open. The color only changes when `FlyoutIsPresented` flips, and then it flips to the same light-theme values.

The fix needs three things. There must be one place that decides the color from two inputs: whether the flyout is open, and the current theme. That decision must be applied both at start-up and whenever the flyout state changes. And it must be applied again whenever the application raises `RequestedThemeChanged`. The rule itself is small. An open flyout gets white in every theme, because today's code already treats the flyout surface as needing white text. A closed flyout gets black in the light theme, which is today's value. In the dark theme it gets white.

I keep that rule in a small static method that takes the flyout state and an `AppTheme` and returns a `Color`. It has no side effects, so the four combinations can be reasoned about and tested without a running shell. An instance method reads `Application.Current?.RequestedTheme` and falls back to `AppTheme.Unspecified` when there is no application yet. It then sets the property. `Unspecified` is not `Dark`, so in that case the old black-when-closed value survives. In MAUI, `RequestedTheme` already returns the user's override when one is set, so an in-app theme choice is honoured without extra code.

The duplicated branches in `AppShell_PropertyChanged` collapse into one call to the new method, with a flag that asks for the layout refresh. That keeps the current `ForceLayout` and `InvalidateMeasure` calls on every flyout toggle. I could have kept the two branches and added a theme test inside each. But then the theme handler would need a third copy of the same logic, and the light/dark rule would be spread over three places.

The constructor also goes through the new method, but without the layout refresh. The current constructor only sets the value and never calls `ForceLayout` during construction. I don't want to start forcing layout on a page that has no handler yet. The refresh flag keeps that difference explicit instead of hiding it. The existing doc comment on the property-changed handler stays true. Setting `ForegroundColorProperty` still raises `PropertyChanged` with a different property name. The `nameof(FlyoutIsPresented)` filter still stops the re-entry, even though the setter now runs one call deeper.

For theme changes, the constructor subscribes to `Application.Current.RequestedThemeChanged`, but only on WinUI and only when `Application.Current` is non-null. That matches the platform check around the rest of the color handling. Other platforms never had the color switching, and they must not gain it as a side effect. The handler sends the work through `MainThread.BeginInvokeOnMainThread`. The shell is a UI object, and I don't want to rely on the event always arriving on the UI thread. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports, and `AppTheme` comes from the same namespace. `AppThemeChangedEventArgs` comes from `Microsoft.Maui.Controls`, also already imported, so no new `using` is needed.

Two worked examples show the difference. Light theme, user opens the flyout: today the color becomes white. With the new code, `GetFlyoutForegroundColor(true, AppTheme.Light)` returns `Colors.White`, so nothing changes. Light theme, flyout closed, user switches the system to dark: today nothing fires and the text stays `Colors.Black`. With the new code the theme event runs the apply method, `GetFlyoutForegroundColor(false, AppTheme.Dark)` returns `Colors.White`, and the layout is refreshed. A dark-theme start behaves the same way. The constructor now sets white instead of black.

The menu item handlers are untouched. `OnTelegramClicked`, `OnMainPageClicked` and `OnSettingsClicked` all close the flyout by setting `FlyoutIsPresented = false`. That still raises `PropertyChanged`, so they pick up the theme-aware closed color for free. That is exactly what a dark-theme user needs after tapping a menu item.

One edge case is the event subscription's lifetime. The application's event holds a reference to the shell. In practice the shell is created once per window and lives as long as that window. I accept this rather than adding teardown logic that nothing else in the file has. Another edge case is `AppTheme.Unspecified`. It maps to the light-theme colors, which keeps behaviour identical to today wherever the platform doesn't report a theme.

The file header comment describes the black/white switch as unconditional, so it has to change to mention that the theme now takes part and that the shell follows theme changes. Nothing visible to callers changes. The public constructor keeps its signature, so creating `new AppShell()` for a window and checking that the host's shell is an `AppShell` both work as before.

A test should cover all four combinations of the pure color rule. Open-light, open-dark and closed-dark give white. Closed-light gives black. A test should also check that `Unspecified` gives the light result. On a WinUI host, a further check could set `Application.Current.UserAppTheme` to dark while the flyout is closed, and then assert that the shell's foreground color becomes white without touching the flyout.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the app shell: on Windows only, it hides the navigation bar and switches the
- * shell foreground color between black and white as the flyout closes and opens. The constructor
+ * Code-behind for the app shell: on Windows only, it hides the navigation bar and picks the shell
+ * foreground color from the flyout state and the app theme: black or white as the flyout closes and
+ * opens in the light theme, white in both states in the dark theme, and it follows the application's
+ * theme changes while running. The constructor
  * subscribes to the shell's own PropertyChanged, so every property change goes through one
  * handler, which acts only on FlyoutIsPresented. The other handlers serve flyout menu items: each
  * either opens an external link or shows a privacy notice, and then closes the flyout.
@@ -23,8 +25,14 @@
             if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
             {
                 this.SetValue(Shell.NavBarIsVisibleProperty, false);
-                // Устанавливаем начальный цвет текста меню как черный при закрытом меню
-                this.SetValue(Shell.ForegroundColorProperty, Colors.Black);
+                // Устанавливаем начальный цвет текста меню по текущей теме при закрытом меню
+                ApplyFlyoutForegroundColor(false);
+
+                // Следим за сменой темы приложения, чтобы текст меню оставался читаемым
+                if (Application.Current != null)
+                {
+                    Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                }
             }
             
             // Добавляем обработчик изменения состояния меню
@@ -40,25 +48,43 @@
             // Обработка изменения состояния меню для Windows
             if (DeviceInfo.Current.Platform == DevicePlatform.WinUI && e.PropertyName == nameof(FlyoutIsPresented))
             {
-                if (this.FlyoutIsPresented)
-                {
-                    // Меню открыто - устанавливаем белый цвет текста
-                    this.SetValue(Shell.ForegroundColorProperty, Colors.White);
-                    
-                    // Принудительно обновляем интерфейс
-                    this.ForceLayout();
-                    this.InvalidateMeasure();
-                }
-                else
-                {
-                    // Меню закрыто - возвращаем черный цвет текста
-                    this.SetValue(Shell.ForegroundColorProperty, Colors.Black);
-                    
-                    // Принудительно обновляем интерфейс
-                    this.ForceLayout();
-                    this.InvalidateMeasure();
-                }
+                ApplyFlyoutForegroundColor(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the foreground color for the given flyout state and theme. An open flyout always
+        /// gets white text; a closed one gets black in the light theme and white in the dark theme.
+        /// </summary>
+        private static Color GetFlyoutForegroundColor(bool flyoutIsOpen, AppTheme theme)
+        {
+            if (flyoutIsOpen)
+            {
+                // Меню открыто - белый цвет текста в любой теме
+                return Colors.White;
+            }
+
+            // Меню закрыто - черный текст в светлой теме, белый в темной
+            return theme == AppTheme.Dark ? Colors.White : Colors.Black;
+        }
+
+        private void ApplyFlyoutForegroundColor(bool refreshLayout)
+        {
+            AppTheme theme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
+            this.SetValue(Shell.ForegroundColorProperty, GetFlyoutForegroundColor(this.FlyoutIsPresented, theme));
+
+            if (refreshLayout)
+            {
+                // Принудительно обновляем интерфейс
+                this.ForceLayout();
+                this.InvalidateMeasure();
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Событие может прийти не из UI-потока, поэтому обновляем цвет в главном потоке
+            MainThread.BeginInvokeOnMainThread(() => ApplyFlyoutForegroundColor(true));
         }
 
         private async void OnTelegramClicked(object sender, EventArgs e)
